Contour simplification goes wrong when an outline passes the same place twice, as it does around a one-pixel-wide stroke. The second visit to a corner is discarded and the remaining points can come out in the wrong order, so a bent hairline may turn into a filled triangle. Also, when only one corner is detected, simplification is free to drop it. The simplified outline should visit points in the same order as the contour, keep both visits to a retraced corner, and protect a lone corner as firmly as several. Outlines with no detected corner should simplify as today.

The simplification step is supposed to thin the polished loop without touching its corners. What it does now is thin each arc between corners, throw the arc ends away, put missing corners back by position, and finally sort everything by looking up where each point sits in the source. Position serves as identity in two separate places, and that only works if the loop never visits a position twice.

A contour around a one-pixel-wide stroke does exactly that. The trace probably walks out along the stroke and back over the same pixels, so each interior position occurs once on the way out and once on the way back. I treat that as an ordinary input, because thin strokes are what line tracing is for.

A small ring shows the damage. Take twelve points: (0,0), (1,0), (2,0), (3,0), (3,1), (3,2), (3,3), then back through (3,2), (3,1), (3,0), (2,0), (1,0). The corners are indices 0, 3, 6 and 9, where 3 and 9 are the same elbow seen from both directions. Every arc is straight, so the weaving loop outputs only (0,0), and all other corners depend on the loop that puts them back.

That loop adds (3,0) for index 3 and (3,3) for index 6. At index 9 it finds an existing point closer than 0.025 and skips the corner as already present. The sort then looks up (3,0) in a dictionary where the later index wins, so the elbow is placed at 9, after (3,3) at 6. The result is (0,0), (3,3), (3,0): a closed triangle with area 4.5 and perimeter about 10.24, where the input encloses nothing and has length 12.

I can't count on the fidelity check to catch this every time. All the triangle's vertices lie on the input and all input points lie on two of its sides, so point-to-outline distances look perfect. Only the length gives it away, and for a blunter bend the loss is small: equal arms with a 60 degree turn come out roughly 6.7 percent short. Whether that passes depends on the mode's perimeter limit, which still has to be checked, but the simplifier should not produce such a shape to begin with.

The second weakness is the branch for fewer than two corners. It hands the loop to a closed simplifier that knows nothing about corners and always splits at the first point and the point farthest from it. If there is exactly one corner, nothing marks it as kept. Suppose the loop starts 0.45 before a 45 degree corner and runs straight afterwards, with a tolerance of 0.34. The corner sits at most about 0.32 from the chord, so the span collapses and the corner is gone.

Both problems have the same cure: choose indices, not points. I keep one boolean per source point, mark the arc anchors, let the recursion mark whatever else it needs, and read the marked points out in list order. Order is then a property of the construction, and two visits to one place are two different indices. For the ring above, indices 0, 3, 6 and 9 are marked and the output is (0,0), (3,0), (3,3), (3,0), with length 12 and zero area, which is the stroke.

Smaller repairs are tempting but do not hold up. Letting the earlier index win in the dictionary just moves the error to the return leg. Dropping the 0.025 test would add the second elbow, but both copies would still map to the same index and end up side by side. Any lookup by position has to guess which visit is meant, so I would rather remove the lookup and the reinsertion altogether.

The recursion itself can stay. It already works on a range with a keep array, so instead of copying each arc into its own list I let it run on the ring. An arc whose end index is not larger than its start gets its end moved one lap on, and every read and every mark goes through Wrap. With corners 2 and 8 in a ring of ten, the last arc runs from 8 to 12, and index 11 means point 1. The comparison with the squared tolerance does not change, so a given arc picks the same points as before.

For a loop with too few corners I still need two anchors. The first is the lone corner, or point 0 if there is none, and the second is the point farthest from it. Counting the distance in forward steps lets the old rule carry over: if the farthest point is one step away in either direction, the full input comes back. With no corner the origin is 0, the steps equal the old index, and ties still go to the first candidate, so the split is the one made today.

A straight hairline needs some care. Resampling can leave two samples at the same spot on either side of a stroke's tip, and both may count as corners. Today the position test hides the second one, only two points remain, and the method falls back to the full input. With pure index marking there would be three points, two of them coincident, the fallback would not trigger, and the spacing filter after the call would bring the list down to two. That is fewer than a polygon needs.

To avoid that, I run the marked points through RemoveNearDuplicates at the same 0.025 before the count is tested. That filter compares only with the last kept point and across the closing seam, so it merges a doubled tip but leaves the two elbow visits alone, because the tip lies between them. The fallback for fewer than three points then works as it does now.

What callers see is limited to the outline they receive. Retraced contours can now come back with a corner listed twice, which is correct for a path that goes there twice, and some contours that were rejected or distorted will probably be accepted in good shape. The cost should not get worse, since the scan per corner and the nearest-point search both go away. The comments about dropped and restored corners have to go too, because the mechanism they describe no longer exists.

Tests should pin down three cases through the refinement entry point. A bent one-pixel stroke must come back with the elbow appearing on both legs, near zero enclosed area, and its length close to the input's. A drop shape with one corner, started just before that corner, must keep a point there. A smooth blob with no corner should give the same points as today. A straight stroke is worth adding as a fourth, to hold the fallback in place.

@@ -6,7 +6,8 @@
  * compares the deduplicated input with the candidate by two-way sampled distances plus area,
  * perimeter and bounding-box drift, and IsSafe turns those numbers into a per-mode pass or fail.
  * Corner indices are found once on the resampled list and reused by later steps, so every step
- * before simplification must keep the point count unchanged.
+ * before simplification must keep the point count unchanged. Simplification itself only marks which
+ * indices to keep, so its output follows the input's order even where the path retraces itself.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         };
 
         // Crucially, simplify the refined polyline but keep every stable corner. Without this the
-        // last stage could erase the very fidelity it just polished.
+        // last stage could erase the very fidelity it just polished. A corner passed on the way out
+        // and again on the way back along a thin stroke counts as two corners.
         var simplified = SimplifyClosedPreservingCorners(polished, corners, tolerance);
         // With a spacing of 0.46 this drops points closer than 0.138 px to the last kept point.
         simplified = RemoveNearDuplicates(simplified, minimumSpacing: Math.Max(0.08, resampleSpacing * 0.30), closed: true);
@@ -370,7 +372,8 @@
 
     /// <summary>
     /// The loop is cut into arcs between consecutive corners, the last arc wrapping to the first
-    /// corner, and each arc is simplified with its ends fixed.
+    /// corner, and each arc is simplified with its ends fixed. Points are chosen by index and read
+    /// out in loop order, so a position that the loop visits twice can be kept twice.
     /// </summary>
     private static List<TracePoint> SimplifyClosedPreservingCorners(
         IReadOnlyList<TracePoint> points,
@@ -387,107 +390,52 @@
             .OrderBy(index => index)
             .ToList();
 
-        // With fewer than two corners there is no pair to form arcs, so the unanchored closed
-        // simplifier is used.
+        // With fewer than two corners there is no pair to form arcs. The lone corner, or the first
+        // point when there is no corner at all, is then paired with the point farthest from it.
+        var anchors = sortedCorners;
         if (sortedCorners.Count < 2)
-            return SimplifyClosed(points, tolerance);
-
-        var output = new List<TracePoint>();
-        for (int c = 0; c < sortedCorners.Count; c++)
-        {
-            int start = sortedCorners[c];
-            int end = sortedCorners[(c + 1) % sortedCorners.Count];
-
-            var arc = CollectClosedArc(points, start, end);
-            var simplifiedArc = SimplifyOpen(arc, tolerance);
-            if (simplifiedArc.Count == 0)
-                continue;
-
-            // The first arc keeps its start corner and drops its end; later arcs keep only
-            // interior points. Corner endpoints dropped here are restored by the loop below and
-            // put in place by OrderLikeSource.
-            if (output.Count == 0)
-                output.AddRange(simplifiedArc.Take(Math.Max(1, simplifiedArc.Count - 1)));
-            else
-                output.AddRange(simplifiedArc.Skip(1).Take(Math.Max(0, simplifiedArc.Count - 2)));
-        }
-
-        // Add any stable corners that might still be missing after arc weaving.
-        foreach (var corner in sortedCorners)
-        {
-            var point = points[corner];
-            // The 0.025 px test avoids adding a corner that is already present.
-            if (!output.Any(existing => Distance(existing, point) < 0.025))
-                output.Add(point);
-        }
+        {
+            int origin = sortedCorners.Count == 1 ? sortedCorners[0] : 0;
+            int steps = StepsToFarthestPoint(points, origin);
+
+            // A split right next to the origin cannot form two useful halves, so the input is
+            // returned.
+            if (steps <= 1 || steps >= count - 1)
+                return points.ToList();
+
+            anchors = new List<int> { origin, Wrap(origin + steps, count) };
+        }
+
+        // Squared tolerance lets the recursion compare squared distances without square roots.
+        double toleranceSquared = tolerance * tolerance;
+        var keep = new bool[count];
+        for (int c = 0; c < anchors.Count; c++)
+        {
+            int start = anchors[c];
+            int end = anchors[(c + 1) % anchors.Count];
+
+            // An arc that crosses the start of the list gets an end one lap further on. Example:
+            // with 10 points, the arc from 8 to 2 becomes the range 8 to 12.
+            if (end <= start)
+                end += count;
+
+            // Each anchor starts exactly one arc, so marking the starts keeps every anchor.
+            keep[start] = true;
+            SimplifyOpenRange(points, start, end, toleranceSquared, keep);
+        }
+
+        // Both samples beside the tip of a thin stroke can be corners at the same spot. Only
+        // consecutive repeats are merged; a corner passed again later in the loop stays.
+        var output = RemoveNearDuplicates(
+            points.Where((_, index) => keep[index]).ToList(),
+            minimumSpacing: 0.025,
+            closed: true);
 
         // Falling back to the full input keeps the result a valid polygon.
         if (output.Count < 3)
             return points.ToList();
 
-        return OrderLikeSource(output, points);
-    }
-
-    /// <summary>
-    /// Each point is sorted by the source index it matches or lies nearest to, which puts re-added
-    /// corners back between their neighbouring arc points.
-    /// </summary>
-    private static List<TracePoint> OrderLikeSource(
-        IReadOnlyList<TracePoint> points,
-        IReadOnlyList<TracePoint> source)
-    {
-        // If the source holds duplicate points, the later index wins.
-        var sourceIndex = new Dictionary<TracePoint, int>();
-        for (int i = 0; i < source.Count; i++)
-            sourceIndex[source[i]] = i;
-
-        // LINQ's OrderBy is stable, so points that map to the same index keep their current order.
-        return points
-            .Select(point => new
-            {
-                Point = point,
-                Index = FindNearestSourceIndex(point, source, sourceIndex)
-            })
-            .OrderBy(entry => entry.Index)
-            .Select(entry => entry.Point)
-            .ToList();
-    }
-
-    private static int FindNearestSourceIndex(
-        TracePoint point,
-        IReadOnlyList<TracePoint> source,
-        IReadOnlyDictionary<TracePoint, int> exact)
-    {
-        // Points found by key equality skip the linear nearest-point search.
-        if (exact.TryGetValue(point, out var exactIndex))
-            return exactIndex;
-
-        int bestIndex = 0;
-        double best = double.MaxValue;
-        for (int i = 0; i < source.Count; i++)
-        {
-            var dist = DistanceSquared(point, source[i]);
-            if (dist < best)
-            {
-                best = dist;
-                bestIndex = i;
-            }
-        }
-
-        return bestIndex;
-    }
-
-    /// <summary>
-    /// Walks forward from start, wrapping, and includes both ends; for 10 points, start 8 and end 2
-    /// give indices 8, 9, 0, 1, 2. The guard caps the walk at one lap.
-    /// </summary>
-    private static List<TracePoint> CollectClosedArc(IReadOnlyList<TracePoint> points, int start, int end)
-    {
-        var result = new List<TracePoint> { points[start] };
-        int guard = 0;
-        for (int i = start; i != end && guard++ <= points.Count; i = Wrap(i + 1, points.Count))
-            result.Add(points[Wrap(i + 1, points.Count)]);
-        return result;
+        return output;
     }
 
     /// <summary>
@@ -567,30 +515,9 @@
     }
 
     /// <summary>
-    /// Ramer–Douglas–Peucker on an open polyline; both end points are always kept, which is what
-    /// anchors corners in the arc-based caller.
-    /// </summary>
-    private static List<TracePoint> SimplifyOpen(IReadOnlyList<TracePoint> points, double tolerance)
-    {
-        if (points.Count <= 2)
-            return points.ToList();
-
-        var keep = new bool[points.Count];
-        keep[0] = true;
-        keep[^1] = true;
-        // Squared tolerance lets the recursion compare squared distances without square roots.
-        SimplifyOpenRange(points, 0, points.Count - 1, tolerance * tolerance, keep);
-
-        var result = new List<TracePoint>();
-        for (int i = 0; i < points.Count; i++)
-        {
-            if (keep[i])
-                result.Add(points[i]);
-        }
-
-        return result;
-    }
-
+    /// Ramer–Douglas–Peucker on one arc of the closed loop. The range may run past the end of the
+    /// list and is wrapped on access; only interior points are marked, so the caller marks the ends.
+    /// </summary>
     private static void SimplifyOpenRange(
         IReadOnlyList<TracePoint> points,
         int start,
@@ -601,11 +528,15 @@
         if (end <= start + 1)
             return;
 
+        int count = points.Count;
+        var first = points[Wrap(start, count)];
+        var last = points[Wrap(end, count)];
+
         var maxDistance = -1.0;
         var maxIndex = -1;
         for (int i = start + 1; i < end; i++)
         {
-            var distance = DistanceToSegmentSquared(points[i], points[start], points[end]);
+            var distance = DistanceToSegmentSquared(points[Wrap(i, count)], first, last);
             if (distance > maxDistance)
             {
                 maxDistance = distance;
@@ -618,43 +549,31 @@
         if (maxIndex < 0 || maxDistance <= toleranceSquared)
             return;
 
-        keep[maxIndex] = true;
+        // maxIndex stays unwrapped for the recursion; only the mark needs the real list index.
+        keep[Wrap(maxIndex, count)] = true;
         SimplifyOpenRange(points, start, maxIndex, toleranceSquared, keep);
         SimplifyOpenRange(points, maxIndex, end, toleranceSquared, keep);
     }
 
-    private static List<TracePoint> SimplifyClosed(IReadOnlyList<TracePoint> points, double tolerance)
-    {
-        // Fallback used only if protected corners are too sparse.
-        if (points.Count <= 4)
-            return points.ToList();
-
-        // The loop is split at the point farthest from the first point, giving two open halves
-        // that share both split points.
-        int bestIndex = 1;
+    /// <summary>
+    /// Returns how many steps forward from origin, wrapping, the farthest point lies. It is used
+    /// only to split a loop that has fewer than two corners; the first of equal candidates wins.
+    /// </summary>
+    private static int StepsToFarthestPoint(IReadOnlyList<TracePoint> points, int origin)
+    {
+        int bestSteps = 1;
         var best = 0.0;
-        for (int i = 1; i < points.Count; i++)
-        {
-            var d = Distance(points[0], points[i]);
+        for (int steps = 1; steps < points.Count; steps++)
+        {
+            var d = Distance(points[origin], points[Wrap(origin + steps, points.Count)]);
             if (d > best)
             {
                 best = d;
-                bestIndex = i;
+                bestSteps = steps;
             }
         }
 
-        // A split next to the start or at the last point cannot form two useful halves, so the
-        // input is returned.
-        if (bestIndex <= 1 || bestIndex >= points.Count - 1)
-            return points.ToList();
-
-        var first = SimplifyOpen(points.Take(bestIndex + 1).ToList(), tolerance);
-        var second = SimplifyOpen(points.Skip(bestIndex).Concat(new[] { points[0] }).ToList(), tolerance);
-        var result = new List<TracePoint>(first);
-        // The second half begins at the split point and ends at points[0], both already in the
-        // first half, so its first and last points are dropped.
-        result.AddRange(second.Skip(1).Take(Math.Max(0, second.Count - 2)));
-        return result.Count < 3 ? points.ToList() : result;
+        return bestSteps;
     }
 
     /// <summary>
